Saving the board-advised staff counts for a team writes all four counts to the gamer, including any that were never filled in. Such a count is still at its default of zero, so the gamer's existing value is replaced by zero minus the tier, often a negative number nobody chose. Saving should store only the counts that have actually been given a value, and leave the gamer's value alone for the rest. A count deliberately set to zero must still be saved, and filled-in counts must be stored exactly as they are today, for all three team numbers.

The four displayed counts are plain int fields, so each of them reads as zero from the moment the view model exists. On save, each branch of the switch takes all four counts, subtracts the tier, casts to sbyte and stores the result on the gamer. Nothing in that path asks whether a count was ever supplied. A zero that means "nobody told me" and a zero that means "the board advises none" look identical, and both get written.

The damage is easiest to see with numbers. Take team number 2, a tier of 2, and a caller that assigns only the coaching count, to 5. Today the gamer receives 3 for second team coaching staff, which is right, and -2 for each of second team physio, sport scientists and data analysts. Those three are just 0 minus 2, and whatever the gamer held there before is gone.

With the behaviour I want, the same sequence stores 3 for coaching and touches nothing else. The physio, sport scientist and data analyst values stay whatever they were. If nothing at all was assigned, the save writes no count for any team number. If all four were assigned, the outcome is what it is now, number for number, because the subtraction and the cast are the same expressions.

The root cause is missing information rather than wrong arithmetic, so the fix has to record the fact of assignment. I want one boolean per displayed count, set in that count's setter, and a check on it before the matching gamer value is written. The setter is the right place because every outside assignment goes through it, and the fields behind the counts are private.

The flag has to be set on every call of the setter, not only when the value differs. RaiseAndSetIfChanged, going by its name, does nothing much when the new value equals the old one, and assigning 0 to a fresh count is precisely that case. If I tied the flag to an actual change, a deliberate zero would be mistaken for an untouched count. So assigning physio 0 with a tier of 2 still stores -2, as it does today.

I also want the flag set before RaiseAndSetIfChanged runs. That call probably notifies listeners synchronously, and a listener that reacts by saving should find the count already marked as assigned. With the opposite order, such a save would skip the very count whose change triggered it. It costs nothing to get this right, and it avoids a confusing dependency on when the notification happens.

The shortest alternative is to skip a count whenever it equals zero. I reject it because zero is a legitimate piece of advice, and a user who lowers a count from 3 to 0 would find that the save silently ignores it. Skipping whenever the difference is negative has the same flaw in another guise: it would change what is stored for counts that someone did enter, and that is not the problem I am solving.

Nullable backing fields are a more serious candidate, since they would carry the value and its absence together. The public properties have to stay int for their callers, though, so every getter would need to turn null back into zero. The first assignment of zero would also probably raise a change notification that is not raised today, since null and zero differ. Separate flags leave the getters and the notification calls exactly as they are.

Another route is to fill the counts from the gamer on construction, so that an untouched count would save back to its own value. That is a bigger shift in responsibility: the counts would show different numbers straight after construction, and the tier would have to be added back for the round trip to hold. It would also put more game object access in a class whose header says only SaveViewChanges touches the game objects. Declining to write an unknown count is the smaller promise.

I keep the checks inside each switch branch, next to the assignments they guard. The three groups target differently named members on the gamer, with the first group's names not even following the pattern of the other two, so a shared routine would need a delegate for each of the twelve targets. Twelve short conditions are repetitive, but each one reads on its own, and the order of the writes stays coaching, physio, sport scientists, data analysts.

The flags are never cleared. After a save the displayed counts are still the ones the caller supplied, so a second save should store them again, as it does now. Clearing them would turn the flag into a marker for unsaved changes, which is a different idea, and a repeated save would then do nothing even if the gamer had been altered in between. The meaning stays simply that a count was supplied at some point in this object's life.

The sbyte cast stays as it stands, including the wraparound its comment describes: a displayed 200 with a tier of 0 still ends up as -56. That concerns values that were supplied, and what to do with an oversized one is its own decision. The minimum counts are not involved either; they are never part of what is saved, so they need no flag.

InformationViewModel builds this class directly for teams 2 and 3, and the first team has a subclass whose SaveViewChanges returns the base result. Neither the constructor nor any signature moves, so both keep working, and a subclass assigning counts through the properties marks them like anyone else. One thing to check is whether a bound numeric control pushes its own zero into a property on loading; that would count as an assignment, and the outcome would then be the same as today.

Tests should pin down four things for each team number. Assigning a single count changes only its own gamer value and leaves the other three at values seeded beforehand. Assigning zero to a fresh count still stores zero minus the tier. Assigning all four stores the same results as before, and saving with none assigned changes none of them. The class header and the summary on SaveViewChanges also need to state the new rule, since the header currently suggests that every displayed count is written.

@@ -4,7 +4,8 @@
  * minimum counts are plain notifying properties, and SaveViewChanges is the only member that
  * touches the game objects. On save, a tier that the gamer returns for the team is subtracted from
  * each displayed count. The team number then picks which of three groups of gamer fields receives
- * the results.
+ * the results. A count that was never assigned through its property is not written, so the gamer
+ * keeps the value it already holds for it.
  */
 namespace Norvatec.Mvvm.ViewModels.Clubs
 {
@@ -33,6 +34,18 @@
 
         private int boardNumberDataAnalystAdvised;
 
+        /// <summary>
+        /// Each flag is set once the matching count has been assigned, even if the assigned value is
+        /// zero. SaveViewChanges writes only the counts whose flag is set.
+        /// </summary>
+        private bool coachingStaffCountAssigned;
+
+        private bool physioCountAssigned;
+
+        private bool sportScientistsCountAssigned;
+
+        private bool dataAnalystCountAssigned;
+
         private int boardMinimumNumberOfCoachingStaffAdvised;
 
         private int boardMinimumNumberOfPhysioAdvised;
@@ -61,25 +74,41 @@
         public int BoardNumberOfCoachingStaffAdvised
         {
             get => boardNumberOfCoachingStaffAdvised;
-            set => this.RaiseAndSetIfChanged(ref boardNumberOfCoachingStaffAdvised, value, nameof(BoardNumberOfCoachingStaffAdvised));
+            set
+            {
+                coachingStaffCountAssigned = true;
+                this.RaiseAndSetIfChanged(ref boardNumberOfCoachingStaffAdvised, value, nameof(BoardNumberOfCoachingStaffAdvised));
+            }
         }
 
         public int BoardNumberOfPhysioAdvised
         {
             get => boardNumberOfPhysioAdvised;
-            set => this.RaiseAndSetIfChanged(ref boardNumberOfPhysioAdvised, value, nameof(BoardNumberOfPhysioAdvised));
+            set
+            {
+                physioCountAssigned = true;
+                this.RaiseAndSetIfChanged(ref boardNumberOfPhysioAdvised, value, nameof(BoardNumberOfPhysioAdvised));
+            }
         }
 
         public int BoardNumberOfSportScientistsAdvised
         {
             get => boardNumberOfSportScientistsAdvised;
-            set => this.RaiseAndSetIfChanged(ref boardNumberOfSportScientistsAdvised, value, nameof(BoardNumberOfSportScientistsAdvised));
+            set
+            {
+                sportScientistsCountAssigned = true;
+                this.RaiseAndSetIfChanged(ref boardNumberOfSportScientistsAdvised, value, nameof(BoardNumberOfSportScientistsAdvised));
+            }
         }
 
         public int BoardNumberDataAnalystAdvised
         {
             get => boardNumberDataAnalystAdvised;
-            set => this.RaiseAndSetIfChanged(ref boardNumberDataAnalystAdvised, value, nameof(BoardNumberDataAnalystAdvised));
+            set
+            {
+                dataAnalystCountAssigned = true;
+                this.RaiseAndSetIfChanged(ref boardNumberDataAnalystAdvised, value, nameof(BoardNumberDataAnalystAdvised));
+            }
         }
 
         /// <summary>
@@ -117,8 +146,8 @@
         public bool IsVisible => gamer != null && team != null;
 
         /// <summary>
-        /// Returns an empty string in every case, whether it wrote the counts or skipped because
-        /// nothing is visible.
+        /// Writes only the counts that have been assigned; the gamer keeps its value for the others.
+        /// Returns an empty string in every case, whether it wrote counts or skipped them.
         /// </summary>
         public virtual string SaveViewChanges()
         {
@@ -137,22 +166,70 @@
                     // Each difference is cast to sbyte. In an unchecked context a result outside
                     // -128..127 wraps around instead of failing, so a displayed count of 200 with
                     // a tier of 0 would be stored as -56.
-                    gamer.BoardNumberOfFirstTeamCoachingStaffAdvised = (sbyte)(BoardNumberOfCoachingStaffAdvised - tier);
-                    gamer.BoardNumberOfPhysioAdvised = (sbyte)(BoardNumberOfPhysioAdvised - tier);
-                    gamer.BoardNumberSportScientistsAdvised = (sbyte)(BoardNumberOfSportScientistsAdvised - tier);
-                    gamer.BoardNumberDataAnalystAdvised = (sbyte)(BoardNumberDataAnalystAdvised - tier);
+                    if (coachingStaffCountAssigned)
+                    {
+                        gamer.BoardNumberOfFirstTeamCoachingStaffAdvised = (sbyte)(BoardNumberOfCoachingStaffAdvised - tier);
+                    }
+
+                    if (physioCountAssigned)
+                    {
+                        gamer.BoardNumberOfPhysioAdvised = (sbyte)(BoardNumberOfPhysioAdvised - tier);
+                    }
+
+                    if (sportScientistsCountAssigned)
+                    {
+                        gamer.BoardNumberSportScientistsAdvised = (sbyte)(BoardNumberOfSportScientistsAdvised - tier);
+                    }
+
+                    if (dataAnalystCountAssigned)
+                    {
+                        gamer.BoardNumberDataAnalystAdvised = (sbyte)(BoardNumberDataAnalystAdvised - tier);
+                    }
+
                     break;
                 case 2:
-                    gamer.BoardNumberOfSecondTeamCoachingStaffAdvised = (sbyte)(BoardNumberOfCoachingStaffAdvised - tier);
-                    gamer.BoardNumberOfSecondTeamPhysioAdvised = (sbyte)(BoardNumberOfPhysioAdvised - tier);
-                    gamer.BoardNumberOfSecondTeamSportScientistsAdvised = (sbyte)(BoardNumberOfSportScientistsAdvised - tier);
-                    gamer.BoardNumberOfSecondTeamDataAnalystAdvised = (sbyte)(BoardNumberDataAnalystAdvised - tier);
+                    if (coachingStaffCountAssigned)
+                    {
+                        gamer.BoardNumberOfSecondTeamCoachingStaffAdvised = (sbyte)(BoardNumberOfCoachingStaffAdvised - tier);
+                    }
+
+                    if (physioCountAssigned)
+                    {
+                        gamer.BoardNumberOfSecondTeamPhysioAdvised = (sbyte)(BoardNumberOfPhysioAdvised - tier);
+                    }
+
+                    if (sportScientistsCountAssigned)
+                    {
+                        gamer.BoardNumberOfSecondTeamSportScientistsAdvised = (sbyte)(BoardNumberOfSportScientistsAdvised - tier);
+                    }
+
+                    if (dataAnalystCountAssigned)
+                    {
+                        gamer.BoardNumberOfSecondTeamDataAnalystAdvised = (sbyte)(BoardNumberDataAnalystAdvised - tier);
+                    }
+
                     break;
                 case 3:
-                    gamer.BoardNumberOfThirdTeamCoachingStaffAdvised = (sbyte)(BoardNumberOfCoachingStaffAdvised - tier);
-                    gamer.BoardNumberOfThirdTeamPhysioAdvised = (sbyte)(BoardNumberOfPhysioAdvised - tier);
-                    gamer.BoardNumberOfThirdTeamSportScientistsAdvised = (sbyte)(BoardNumberOfSportScientistsAdvised - tier);
-                    gamer.BoardNumberOfThirdTeamDataAnalystAdvised = (sbyte)(BoardNumberDataAnalystAdvised - tier);
+                    if (coachingStaffCountAssigned)
+                    {
+                        gamer.BoardNumberOfThirdTeamCoachingStaffAdvised = (sbyte)(BoardNumberOfCoachingStaffAdvised - tier);
+                    }
+
+                    if (physioCountAssigned)
+                    {
+                        gamer.BoardNumberOfThirdTeamPhysioAdvised = (sbyte)(BoardNumberOfPhysioAdvised - tier);
+                    }
+
+                    if (sportScientistsCountAssigned)
+                    {
+                        gamer.BoardNumberOfThirdTeamSportScientistsAdvised = (sbyte)(BoardNumberOfSportScientistsAdvised - tier);
+                    }
+
+                    if (dataAnalystCountAssigned)
+                    {
+                        gamer.BoardNumberOfThirdTeamDataAnalystAdvised = (sbyte)(BoardNumberDataAnalystAdvised - tier);
+                    }
+
                     break;
             }
 
